The column editor can only be driven through its menu items and the two arrow buttons. Double-clicking a row does nothing, and the usual keys do nothing either: Insert, Delete and Ctrl+Up/Ctrl+Down. Adding or removing a column also leaves the list with no selected row. So after every add or delete the user has to click back into the list before the next command will act on anything.

The list should be usable directly. Double-click should edit a row, and the keys should add, remove and reorder columns. Whichever row was just added, moved or took the removed row's place should end up selected and in view, so commands can be repeated.

Today every operation on a column goes through a menu item or a button. The list view's only handler is columnsListView_SelectedIndexChanged, and it just pushes the selected row's Tag into pgDocking. The edit and remove menu handlers and moveUpBtn_Click/moveDownBtn_Click all look at SelectedItems[0] and do nothing when the selection is empty. The whole editor therefore depends on there being a selected row, yet two of the helpers leave the list without one.

AddNewColumn builds the new ListViewItem, appends it to m_columnsArray and then to columnsListView.Items, and stops there. The new row is not selected, so the property grid keeps showing whatever it showed before. Right after adding a column, the property grid shows an object that is not the column the user just created. RemoveColumn drops the item from the collection and the list and renumbers the rest. The removed row was the selected one, so nothing is selected afterwards, and the property grid, as the comment in the selection handler says, keeps showing the last object, which is the column just deleted. With four rows and the last one selected, removing it leaves three rows, none selected, and pgDocking still pointing at a descriptor no longer in m_columnsArray.

The first piece of work is a small helper that makes one row the selection. It clears SelectedItems, sets the item's Selected and Focused flags and calls EnsureVisible. Setting Selected raises SelectedIndexChanged, so the property grid follows the new row through the handler that already exists, and I do not need to touch pgDocking directly. The clear also raises the event, but with an empty selection, which that handler ignores. If the list allows multiple selection, clearing first also keeps SelectedItems[0] unambiguous for the next command.

AddNewColumn calls the helper on the new item after it has been added to the list. RemoveColumn remembers the row's index before removing it and, once the rows are renumbered, selects the row at Math.Min(index, count - 1) when any rows remain. In the four-row example that is Math.Min(3, 2), so row 2 becomes selected and the property grid shows it. Removing row 1 of four selects the row that slides up into position 1. When the last remaining column is removed there is nothing to select, and the property grid keeps its old object as it does today. I leave that case alone, because changing what the grid shows with an empty list is a separate decision.

MoveColumn needs the same treatment. It removes the item from Items and inserts it again at the target index. Whether a ListView keeps a removed item's selected state across such a round trip is probably not something to rely on. Today the move buttons get away with it because the user clicked the row beforehand, and moveUpBtn_Click then hands focus back with columnsListView.Select(). Selecting the moved item explicitly inside the bounds check makes the outcome definite and also scrolls a row moved past the visible area back into view. The call sits inside the existing `(index >= 0) && (index < Count)` block, so moving the top row up still does nothing, including to the selection. Both the buttons and the new keys go through this path, so the buttons benefit too.

With selection reliable, the list can take the input directly. I hook KeyDown and MouseDoubleClick in the constructor, after InitializeComponent, InitializeData and LoadImages. The handlers live in this file next to the other event handlers, and I attach them in code rather than relying on the designer partial, so I do not depend on what that partial wires up. The constructor comment about InitializeComponent running first has to mention the hooks as well, because they too use controls it creates.

For keys I map Insert to AddNewColumn, Delete to RemoveColumn on the selected row, and Ctrl+Up and Ctrl+Down to IncrementColumnPosition and DecrementColumnPosition. Those names are inverted relative to their direction, but the existing summary says Increment moves a row one place toward the top, so Ctrl+Up maps to Increment and Ctrl+Down to Decrement. Each case checks Modifiers exactly. Insert and Delete act only without modifiers, and the moves only with Control, so plain Up and Down keep moving the selection as users expect. When a key is acted on I set SuppressKeyPress, which also sets Handled. That stops the native control from moving its focus on Ctrl+arrow, and stops any beep from a stray key press.

I deliberately leave Enter out. On a dialog, Enter usually belongs to the form's accept button. A ListView probably does not claim Enter as an input key, so the form would most likely process it as a dialog key before KeyDown ever fires. A handler for it would then be dead code at best, or would fight the OK button at worst. Double-click covers editing instead. The handler only reacts to the left button, asks columnsListView.HitTest for the item under e.Location, and calls EditColumn when there is one. A double-click on the empty area below the last row is ignored. EditColumn already ignores rows whose Tag is not a descriptor and refreshes only the Type text, so nothing else is needed there.

I considered routing the keys by calling the menu click handlers, such as removeColumnToolStripMenuItem_Click, with null arguments. But those handlers do nothing more than fetch SelectedItems[0] and call the same private methods. Calling the methods directly keeps the key handler readable and avoids faking event arguments. I also considered giving the menu items ShortcutKeys. Menu shortcuts are processed at form level, so Delete would remove a column even while another control such as pgDocking has focus, and a user editing a text property would lose a column. Handling the keys on the list view itself limits them to the moment the list has focus.

Walking through an example under the new lines: with rows 0..3 and row 1 selected, Ctrl+Down calls MoveColumn(item, 2). The bound passes because 2 < 4, so the item is reinserted at 2, the rows are renumbered, m_columnsArray.Move(1, 2) keeps the collection in step, and row 2 is selected, focused and visible with its descriptor in the property grid. Pressing Ctrl+Down again moves it to 3. A third press computes index 4, fails the bound, and is swallowed without any change. Under the present lines all three presses are ordinary Down keys that only move the selection.

Insert with three rows opens EditColumnDialog. On OK the new row is labelled 3 as before, added to both the collection and the list, and now selected. On Cancel nothing changes, and the old selection stays because the helper is only called inside the OK branch. Pressing Delete straight away removes that new column and selects row 2, so Insert followed by Delete leaves the working collection exactly as it was. Nothing reaches the grid in either case, since SaveChanges is still the only place that writes m_columnsArray back.

Edge cases: with an empty list, Delete and the Ctrl+arrow keys find no selected item and fall through unhandled, and Insert still works because AddNewColumn does not need a selection. Repeated Delete presses walk down the list and then back up from the end until it is empty. The key handler reads the selected item once, before acting, and each branch performs a single operation, so there is no question of acting on a stale item within one key press.

A test should pin down a few things. Removing the middle and the last row selects the expected neighbour, and removing the only row leaves no selection. After AddNewColumn returns OK, SelectedItems[0] is the new row, and its Tag is the descriptor that was added to the collection. Ctrl+Up on the top row and Ctrl+Down on the bottom row change neither the list nor the collection order. After any sequence of moves, each row's Tag matches the descriptor at the same position in m_columnsArray, which is the invariant the whole class relies on.

@@ -55,11 +55,15 @@
 		#region Ctor
     		public EditorForm()
     		{
-    			// Must run first, because InitializeData and LoadImages use the controls it
-    			// creates.
+    			// Must run first, because InitializeData, LoadImages and the list's key and
+    			// mouse hooks use the controls it creates.
     			this.InitializeComponent();
     			this.InitializeData();
     			this.LoadImages();
+    			// The list can be driven directly: double-click edits a row, and Insert, Delete
+    			// and Ctrl+Up / Ctrl+Down add, remove and move columns.
+    			this.columnsListView.KeyDown += new KeyEventHandler(this.columnsListView_KeyDown);
+    			this.columnsListView.MouseDoubleClick += new MouseEventHandler(this.columnsListView_MouseDoubleClick);
     			this.m_columnsArray = new GridColumnDescriptorCollection();
     			this.m_columnSets = new ArrayList();
     			this.m_columnSetsSetter = new PropertyValueSetter();
@@ -191,6 +195,9 @@
 					item.SubItems.Add(ecDialog.ColumnWrapper.Appearance.AnyRecordFieldCell.CellType);
 					this.m_columnsArray.Add(item.Tag as GridColumnDescriptor);
 					this.columnsListView.Items.Add(item);
+					// The new row becomes the selection, so the property grid shows the new
+					// column and the next command acts on it.
+					this.SelectColumnItem(item);
 				}
 			}
 		}
@@ -275,6 +282,9 @@
 				this.columnsListView.Items.Insert(index, columnItem);
 				this.RefreshColumnsList();
 				this.m_columnsArray.Move(i, index);
+				// The moved row is selected again and scrolled into view, so repeated moves
+				// keep acting on it.
+				this.SelectColumnItem(columnItem);
 			}
 		}
 		
@@ -323,10 +333,32 @@
 		private void RemoveColumn(ListViewItem toDelete)
 		{
 			// The column leaves the collection and the list together, then the remaining rows are
-			// renumbered.
+			// renumbered and the row that took its place (or the new last row) is selected:
+			// removing row 3 of four selects row 2. With no rows left nothing is selected.
+			int index = this.columnsListView.Items.IndexOf(toDelete);
 			this.m_columnsArray.Remove(toDelete.Tag as GridColumnDescriptor);
 			this.columnsListView.Items.Remove(toDelete);
 			this.RefreshColumnsList();
+			int count = this.columnsListView.Items.Count;
+			if ((index >= 0) && (count > 0))
+			{
+				this.SelectColumnItem(this.columnsListView.Items[Math.Min(index, count - 1)]);
+			}
+		}
+
+		/// <summary>
+		/// Makes the row the only selected, focused row and scrolls it into view; the selection
+		/// change updates the property grid.
+		/// </summary>
+		private void SelectColumnItem(ListViewItem item)
+		{
+			if (item != null)
+			{
+				this.columnsListView.SelectedItems.Clear();
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+			}
 		}
 		#endregion
 		
@@ -357,6 +389,20 @@
 			if (this.columnsListView.SelectedItems.Count > 0)
 			{
 				this.pgDocking.SelectedObject = this.columnsListView.SelectedItems[0].Tag;
+			}
+		}
+
+		private void columnsListView_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Double-clicking a row opens the same dialog as the Edit Column menu item; clicks on
+			// the empty area below the rows are ignored.
+			if (e.Button == MouseButtons.Left)
+			{
+				ListViewItem item = this.columnsListView.HitTest(e.Location).Item;
+				if (item != null)
+				{
+					this.EditColumn(item);
+				}
 			}
 		}
 
@@ -392,6 +438,49 @@
 				this.DecrementColumnPosition(this.columnsListView.SelectedItems[0]);
 			}
 			this.columnsListView.Select();
+		}
+
+		private void columnsListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Insert adds a column, Delete removes the selected one and Ctrl+Up / Ctrl+Down move
+			// it like the arrow buttons. Enter is left to the dialog, and plain arrows keep their
+			// usual meaning of moving the selection.
+			ListViewItem item = null;
+			if (this.columnsListView.SelectedItems.Count > 0)
+			{
+				item = this.columnsListView.SelectedItems[0];
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					if (e.Modifiers == Keys.None)
+					{
+						this.AddNewColumn();
+						e.SuppressKeyPress = true;
+					}
+					break;
+				case Keys.Delete:
+					if ((e.Modifiers == Keys.None) && (item != null))
+					{
+						this.RemoveColumn(item);
+						e.SuppressKeyPress = true;
+					}
+					break;
+				case Keys.Up:
+					if ((e.Modifiers == Keys.Control) && (item != null))
+					{
+						this.IncrementColumnPosition(item);
+						e.SuppressKeyPress = true;
+					}
+					break;
+				case Keys.Down:
+					if ((e.Modifiers == Keys.Control) && (item != null))
+					{
+						this.DecrementColumnPosition(item);
+						e.SuppressKeyPress = true;
+					}
+					break;
+			}
 		}
 		#endregion
 
